The screen element tests check what the data list and the drop-down panel show, but not that they avoid building new objects on their busiest paths. A data list that spawned a fresh row on every fill or add, or a drop-down that rebuilt its buttons on every open, would still pass, because only active rows and visible labels are compared. The screen list is only exercised with three items. Tests are wanted that fail if pooling is lost on refill, add or reopen, or if front insertion into a long screen list stops stacking items correctly.

The heaviest repeated work in these UI elements is rebuilding rows. A data list is refilled whenever its data changes. A drop-down is reopened every time the user taps it. A screen list relays out its items whenever one is inserted or removed. The file's header already promises "row reuse", and the drop-down case checks that the first button is reused. Those checks still leave a way for the pooling to regress without any test failing.

In the data list test, `Rows` reads `GetComponentsInChildren<DemoListElement>()`, which skips inactive objects. So every assertion built on `Rows` only sees rows currently in use. The reuse check compares the active rows to `rows[1], rows[0], rows[2]` after `AddGivenItem`. That does prove the removed row came back. But nothing counts the rows that exist in total. An implementation that reused that one row on add but instantiated new rows on `FillList` would go unnoticed. So would one that kept instantiating on a later fill and left the old rows parked and inactive. Each of those costs an `Instantiate` plus layout on the path a list takes every time its data changes.

The drop-down is in a similar state. The test reopens with fewer options and checks that child 0 is the same transform as before. It does not cover a reopen with the same number of options, and that is the common case of a user opening the same menu twice. If that path destroyed and recreated the buttons, the labels would still read correctly and the test would pass.

The screen list is only driven with three items and one insertion at index 1. The cost of the relayout, and where it goes wrong, shows on long lists with insertions at the front, where every later item has to shift. A three-item test with mixed heights says little about whether a fifty-item list stacks cleanly after repeated front inserts.

I want a way to count every row the list owns, active or not. Unity's `GetComponentsInChildren<T>(true)` includes inactive objects. I will put that in a second helper, `AllRows`, next to `Rows`. I will not change `Rows` itself, because many assertions depend on it dropping rows that have finished their removal. I will also describe the new helper in its own comment, so the difference between the two is clear where they are defined.

In the existing data list test, I will add a count after `AddGivenItem`. The list was built with x, y and z, one row was removed and then reused for "new", so `AllRows(list).Length` must be 3 under reuse. A fresh instantiation would make it 4. I will add the same count after the empty `FillList` has run for 22 frames. At that point `Rows` is empty, and all three rows must still exist as inactive, pooled objects. A list that destroyed rows on empty would give 0 there, which says the next fill will pay for instantiation again.

A separate case is cleaner than stretching the existing one, whose tail already repurposes `rows[0]` for the nested-removal check. The new fact builds a list of "a", "b" and "c", lets the rows grow for 20 frames, empties it for 22 frames and checks that no active rows remain but three exist. It then refills with two items, "d" and "ee". The refilled active rows must number two, and each must be one of the original three instances, checked with `Assert.Contains` against the saved array. The total must stay at 3 and the empty indicator must be hidden again. The scores follow from the `Item` helper: "d" has score 1 and "ee" has score 2, so the rows show "1" and "2". I also assert the names in hierarchy order, "d" then "ee". This matches how the existing test sees `AddGivenItem` place a reused row at its data index.

To make the counts concrete: today's test after the add has no total-count check at all. With the new lines, a pooling list gives `AllRows` length 3 after the add, 3 after the empty fill and 3 after the two-item refill. A list that instantiates on each fill would give 4 and more on later fills, and the assertion fails at the first extra row.

For the drop-down, I will capture the second button after the two-option open, before the click, and put the new checks after `Assert.Equal(1, picked)`. Reopening with "f" and "g" must keep exactly two children, both the same transforms as `first` and `second`, with labels relabelled to "f" and "g". I will compare the pair as a two-element array so a failure shows both positions. `DeactivatePanel` and the 60-frame fade-out still follow, so the final alpha 0 and height 0 check is unchanged. The panel was fully open when reopened, as it was for the existing reopen, so this adds no new timing assumption.

For the screen list, the new fact inserts fifty items of height 10, each at index 0, and mirrors that order in a local `List<RectTransform>` by inserting at its front too. The existing test shows that `AddListItem` updates `anchoredPosition` straight away without a frame. So after the loop, item i of the mirrored list must sit at y = -10·i, from 0 down to -490, and the content height must be 500. These are integer multiples of 10, so exact float equality is safe. Then I remove `items[0]`, the last one inserted, which sits at the top, and wait one frame, as the existing test does after `RemoveListItem`. Every remaining item moves up by 10, so the item that was at -10 lands at 0 and the one at -490 lands at -480. The content height drops to 490. I compare against `Enumerable.Range` projections over the list with `Skip(1)`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

For an example under the new lines: after the inserts, `items[0]` is the fiftieth item created and reads y 0, while `items[49]` is the first created and reads y -490. After the removal, `items[1]` reads 0, `items[49]` reads -480, and `content.sizeDelta.y` is 490. A relayout that only shifted the neighbours of the change, or that summed heights from a stale cache, would break somewhere along that range. The three-item test would not catch it.

I will also update the header comment, which lists what the file checks. It should mention that rows and drop-down buttons are counted to make sure they are pooled, and that the screen list is driven with a long list. The sentence about `Rows` will note that `AllRows` includes inactive rows. No existing assertion is dropped or loosened. Each addition only adds checks, and every call is either already used in the file in the same way or is standard Unity or LINQ API.

One assumption needs noting. The refill case expects `FillList` to reuse pooled rows rather than destroy them. That probably holds, since the existing test shows `AddGivenItem` reusing a removed row and the header speaks of row reuse. The same goes for the refilled rows keeping data order in the hierarchy. If either fails, it points to exactly the cost these tests are meant to guard.

@@ -3,8 +3,11 @@
  * indicator; list selection modes; a fading drop-down panel; a circular progress bar and its
  * pivots; a ScreenList laying items end to end; a blur tied to a canvas group's alpha with a mode
  * setter; a UI point mapped into the world; and an editor organiser that keeps one screen per
- * layer. DemoList builds the row prefab and the list on an open screen. Rows reads active rows in
- * hierarchy order, which is the order the asserts compare.
+ * layer. Refilling lists and reopening the drop-down are hot paths, so rows and buttons are also
+ * counted to make sure they are pooled rather than instantiated again, and the ScreenList is
+ * driven with a long list inserted at the front. DemoList builds the row prefab and the list on an
+ * open screen. Rows reads active rows in hierarchy order, which is the order the asserts compare;
+ * AllRows also counts the inactive, pooled rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +53,12 @@
         /// </summary>
         static DemoListElement[] Rows(DemoListController list) { return list.GetComponentsInChildren<DemoListElement>(); }
 
+        /// <summary>
+        /// Every row the list owns, active or not. A list that pools its rows keeps this count
+        /// steady across removals and refills instead of instantiating new ones.
+        /// </summary>
+        static DemoListElement[] AllRows(DemoListController list) { return list.GetComponentsInChildren<DemoListElement>(true); }
+
         [Fact]
         public void DataListKeepsMatchesAnimatesRemovalReusesRowsAndShowsEmpty()
         {
@@ -82,6 +91,7 @@
             Assert.Equal(new[] { rows[1], rows[0], rows[2] }, Rows(list));
             Assert.Equal("new", rows[1].nameText.text);
             Assert.Equal("3", rows[1].scoreText.text);
+            Assert.Equal(3, AllRows(list).Length); // no new row was instantiated for the add
 
             // Filling with an empty list shrinks the rows first, and the indicator appears only
             // once they are all gone.
@@ -91,6 +101,7 @@
             Frames(20);
             Assert.True(list.noItemsIndicator.activeSelf);
             Assert.Empty(Rows(list));
+            Assert.Equal(3, AllRows(list).Length); // the rows are parked, not destroyed
 
             int done = 0;
             rows[0].SetListElement(0, x);
@@ -99,6 +110,32 @@
             rows[0].StartRemove(() => { rows[0].SetListElement(0, y); rows[0].StartRemove(() => done++); }); // reused and removed again
             Frames(30);
             Assert.True(done == 1 && !rows[0].gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DataListRefillReusesItsPooledRows()
+        {
+            DemoListController list = DemoList(Item("a"), Item("b"), Item("c"));
+            DemoListElement[] rows = Rows(list);
+            Frames(20);
+
+            // Emptying the list parks all three rows instead of destroying them.
+            list.FillList(new List<DemoListItem>());
+            Frames(22);
+            Assert.Empty(Rows(list));
+            Assert.Equal(3, AllRows(list).Length);
+
+            // Refilling with two items takes both rows from the pool, so the list still owns
+            // exactly the three rows it was built with.
+            list.FillList(new List<DemoListItem> { Item("d"), Item("ee") });
+            Frames(20);
+            DemoListElement[] refilled = Rows(list);
+            Assert.Equal(2, refilled.Length);
+            Assert.All(refilled, r => Assert.Contains(r, rows));
+            Assert.Equal(new[] { "d", "ee" }, refilled.Select(r => r.nameText.text));
+            Assert.Equal(new[] { "1", "2" }, refilled.Select(r => r.scoreText.text));
+            Assert.Equal(3, AllRows(list).Length);
+            Assert.False(list.noItemsIndicator.activeSelf);
         }
 
         [Fact]
@@ -172,8 +209,16 @@
             Assert.Equal(first, panel.content.GetChild(0));
             Assert.Equal(new[] { "d", "e" }, panel.content.GetComponentsInChildren<Text>().Select(t => t.text));
             // Clicking the second option reports index 1.
+            Transform second = panel.content.GetChild(1);
             Click(panel.content.GetChild(1));
             Assert.Equal(1, picked);
+
+            // Reopening with the same number of options reuses both buttons and only relabels them.
+            panel.ActivatePanel(new List<string> { "f", "g" });
+            Frames(1);
+            Assert.Equal(2, panel.content.childCount);
+            Assert.Equal(new[] { first, second }, new[] { panel.content.GetChild(0), panel.content.GetChild(1) });
+            Assert.Equal(new[] { "f", "g" }, panel.content.GetComponentsInChildren<Text>().Select(t => t.text));
 
             panel.DeactivatePanel();
             Frames(60);
@@ -250,6 +295,33 @@
             // ClearList destroys the items, which then compare equal to null through Unity's ==,
             // and resets the content height to zero.
             Assert.True(items[1] == null && items[2] == null && content.sizeDelta.y == 0f);
+        }
+
+        [Fact]
+        public void ScreenListKeepsALongListStackedWhenInsertingAtTheFront()
+        {
+            GameObject go = Off("List");
+            ScreenList list = go.AddComponent<ScreenList>();
+            RectTransform content = list.scrollViewContents = Child("Content", go.transform).AddComponent<RectTransform>();
+            go.SetActive(true);
+            // Each new item goes in at index 0, so the local list mirrors the display order.
+            List<RectTransform> items = new List<RectTransform>();
+            for (int i = 0; i < 50; i++)
+            {
+                RectTransform t = new GameObject("Item").AddComponent<RectTransform>();
+                t.sizeDelta = new Vector2(100, 10);
+                list.AddListItem(t, 0);
+                items.Insert(0, t);
+            }
+
+            // Items of height 10 stack from 0 down to -490, for a content height of 500.
+            Assert.Equal(Enumerable.Range(0, 50).Select(i => -10f * i), items.Select(t => t.anchoredPosition.y));
+            Assert.Equal(500f, content.sizeDelta.y);
+            // Removing the top item moves every other one up by 10 and shrinks the content to 490.
+            list.RemoveListItem(items[0]);
+            Frames(1);
+            Assert.Equal(Enumerable.Range(0, 49).Select(i => -10f * i), items.Skip(1).Select(t => t.anchoredPosition.y));
+            Assert.Equal(490f, content.sizeDelta.y);
         }
 
         [Fact]
